Opening the pet upgrade panel for a pet whose grade is 0, which is most likely a pet the player does not own yet, fails. The current-stat lines index the per-level arrays at grade minus one, so grade 0 reads index -1 and throws. The refresh stops partway: the level shows 0, the stat texts still hold the previous pet's values, and the upgrade controls are left in whatever state they were in. The panel should handle grade 0 cleanly. It should keep showing the real grade, show the pet's first-level stats as a preview, and finish the refresh as usual.

SetRefreshProperty reads the grade with GetPetCurGrade(petid) and caps it at PetDataMgr.maxGrade, but it never sets a lower bound. The next statements write levelText and then the three current-stat texts, each of which reads item.maxHp, item.scoreAddition or item.coinAddition at index curLevel - 1 and multiplies by curLevel. The comment above them already says the grade must be at least 1. Nothing enforces that, and a pet that has not been bought yet probably reports grade 0.

With curLevel 0, levelText becomes "0" and then item.maxHp[-1] throws an IndexOutOfRangeException. Everything after that point is skipped. That includes positioning propertyParent, hiding upgradeBtn, oneKeyFullLevelBtn and the arrows, clearing the next-level texts, and OtherUpgradePanel.instance.SetShowTotalPower. The panel ends up with a grade of 0 next to stats and controls left over from whichever pet was shown before. This is exactly the case the hide branch exists for, since !GetIsHavePet(petid) is supposed to hide the controls. The method just never gets that far.

The obvious shortcut is to clamp curLevel itself up to 1, mirroring the existing upper clamp. I don't want that. It would make levelText claim grade 1 for a grade-0 pet. For a pet that is owned but somehow still at grade 0, the else branch would then look up the price and next-level stats for level 2 instead of level 1, which quietly skips a level in what the player sees. Instead I keep curLevel as the real, clamped grade and introduce a separate statLevel that is at least 1. Only the three current-stat lines use it. levelText, the hide/show condition, the next-level values and the single-upgrade price lookup keep using curLevel exactly as before.

I also add a lower clamp so curLevel never goes below 0. A negative grade is not expected, but the else branch indexes the arrays at curLevel. A floor of 0 makes the comment above the if ("keeps index curLevel in range there") true at both ends, not just below the cap. The first-level stats are a sensible preview for an unowned pet, since that is what buying it would give.

Two examples. An unowned pet at grade 0 with maxHp[0] = 100, scoreAddition[0] = 0.1 and coinAddition[0] = 0.05 currently sets levelText to "0" and then throws. After the fix, levelText is "0", curMaxHpText is "100", curScoreAddi is "10%" and curCoinAddi is "5%". Because GetIsHavePet is false, the hide branch then moves propertyParent to propertyPos[1], hides the buttons and arrows and empties the next-level texts. An owned pet at grade 3 with maxHp[2] = 100 has statLevel equal to curLevel, so it still shows 300 and then reads maxHp[3] times 4 for the next level, the same as today.

For an owned pet at grade 0, if that state exists, the else branch now runs without trouble. It reads entry 0 times 1 for the next level and asks for the price of level 1. That matches what SetUpgradeProperty would request, since it also uses the grade plus one. The upgrade flow works from GetPetCurGrade on its own, the one-key flow uses fixed levels, and neither touches these arrays, while the event listener only re-runs SetRefreshProperty, so they need no change. No caller-visible result changes for grades 1 through maxGrade. The OtherUpgradePanel call and the test that reads needMoney before an upgrade and levelText after it keep the values they get today.

Several comments have to be mended. The comment on the upper clamp should mention the new floor. The stat comment should say the multiplier is statLevel and give the grade-0 example. The comment on the branch condition should say why index curLevel stays in range. The next-level comment can gain the grade-0 example.

A test should pin down three things. First, SetRefreshProperty on an unowned grade-0 pet completes without throwing, shows levelText "0" and the first-level values. Second, it leaves upgradeBtn and oneKeyFullLevelBtn inactive. Third, an owned pet at an ordinary grade shows the same current and next values as before, so the split between curLevel and statLevel does not shift anything for normal grades.

@@ -63,24 +63,32 @@
 		int curLevel = PetDataMgr.instance.GetPetCurGrade(petid);
 		PetProperty item = PetDataMgr.instance.GetCurPetData();
 		// Grades above the cap are shown as the cap, so the stat arrays are read at most up to
-		// index maxGrade - 1.
+		// index maxGrade - 1. A grade below zero is shown as zero.
 		if(curLevel >= PetDataMgr.maxGrade)
 		{
 			curLevel = PetDataMgr.maxGrade;
 		}
+		else if(curLevel < 0)
+		{
+			curLevel = 0;
+		}
+
+		// The stat arrays start at level 1, so a pet at grade 0 (usually one that is not owned yet)
+		// shows its first-level stats instead of reading index -1.
+		int statLevel = curLevel < 1 ? 1 : curLevel;
 
 		GameHelper.SetSprite(nameImg, item.petName);
 
 		levelText.text = curLevel.ToString();
-		// Each shown stat is the per-level array entry times the level, so the grade must be at
-		// least 1. For example, grade 3 with maxHp[2] = 100 shows 300, and the additions are also
-		// multiplied by 100 and given a percent sign.
-		curMaxHpText.text = (item.maxHp[curLevel - 1] * curLevel).ToString();
-		curScoreAddi.text = (item.scoreAddition[curLevel - 1] * 100 * curLevel).ToString() + "%";
-		curCoinAddi.text = (item.coinAddition[curLevel - 1] * 100 * curLevel).ToString()+ "%";
-
-		// The else branch runs only for an owned pet below the cap, which keeps index curLevel in
-		// range there.
+		// Each shown stat is the per-level array entry times statLevel, which is never below 1.
+		// For example, grade 3 with maxHp[2] = 100 shows 300, grade 0 with maxHp[0] = 100 shows
+		// 100, and the additions are also multiplied by 100 and given a percent sign.
+		curMaxHpText.text = (item.maxHp[statLevel - 1] * statLevel).ToString();
+		curScoreAddi.text = (item.scoreAddition[statLevel - 1] * 100 * statLevel).ToString() + "%";
+		curCoinAddi.text = (item.coinAddition[statLevel - 1] * 100 * statLevel).ToString()+ "%";
+
+		// The else branch runs only for an owned pet below the cap, and curLevel is never negative,
+		// which keeps index curLevel in range there.
 		if(curLevel == PetDataMgr.maxGrade || !PetDataMgr.instance.GetIsHavePet(petid))
 		{
             propertyParent.position = propertyPos[1].position;
@@ -108,7 +116,8 @@
 			}
 
 			// Next-level values read entry curLevel and multiply by curLevel + 1. For example,
-			// grade 3 reads maxHp[3] and multiplies it by 4.
+			// grade 3 reads maxHp[3] and multiplies it by 4, and an owned pet at grade 0 reads
+			// maxHp[0] and multiplies it by 1.
 			nextMaxHpText.text = (item.maxHp[curLevel] * (curLevel + 1)).ToString();
 			nextScoreAddi.text = (item.scoreAddition[curLevel] * 100 * (curLevel + 1)).ToString() + "%";
 			nextCoinAddi.text = (item.coinAddition[curLevel] * 100 * (curLevel + 1)).ToString() + "%";
